When a store is verified, the local database files can be left half prepared. If the second of the two first-registration template copies fails, every later attempt fails as well and the terminal can never register. If an account switch fails between the two resets, the main database is already wiped while the bill database still belongs to the old account. Make each of these steps complete for both files or leave both as they were, and let a terminal already stuck with only one template register again. The failure result and normal registrations must stay as they are.

Store verification prepares two SQLite files, yposmain and yposbill, and keeps a template of each, yposmainbase and yposbillbase. Both the capture of the templates and the reset from them are written as two plain File.Copy calls in a row. Nothing ties the two calls together, so an exception from the second leaves the effect of the first on disk. The catch block turns the exception into a generic database message and does not touch the files. That gap between the two copies is the whole problem, and it hurts differently in each direction.

The capture direction is the worse one. The decision to capture looks only at whether yposmainbase exists, and yposmainbase is the first file copied. Suppose the stored username is empty, the user enters "boss", and the copy of yposbill fails because the file is locked or the disk is full. yposmainbase is now present, yposbillbase is not, and the attempt ends with the database message.

On the next attempt with "boss" the present code sees yposmainbase and takes the else branch. The stored username is still "", which differs from "boss", so it starts a reset: yposmain is overwritten from its template, and then the copy from the missing yposbillbase throws. The outcome is the same message again. No retry can escape, because nothing in either branch ever creates yposbillbase once yposmainbase is there.

The reset direction does quieter damage. Take a terminal whose stored username is "boss" and a switch to "lily" in which yposmain is overwritten and yposbill then cannot be written. The verification fails, but yposmain is already back at its template while yposbill still holds the bills of "boss". The template is taken at first registration, so its stored username is probably empty. If the user gives up and goes back to "boss", the comparison finds a difference and wipes the bills too, although no switch ever succeeded.

I want one operation that copies a group of files and either finishes all of them or puts back what it has changed. Capture and reset are the same operation with source and target swapped, so a single helper, CopyDbFiles, can serve both. It takes the sources and the targets as two matching arrays. It first saves every existing target under a ".undo" name, then does the copies, and on an exception it restores each target it had started on before rethrowing. The existing catch block therefore still receives the same kind of exception and reports it as it does today.

The tempting alternative is to prepare new files beside the old ones and swap them in with a move or File.Replace. I decide against it for the working files. SQLite connections in this process may still hold yposmain or yposbill open, and on Windows an open database file probably allows shared writing but not renaming. A plain overwriting copy can succeed there where a move fails, so a swap by rename could break resets that work today. Keeping File.Copy with overwrite and adding an undo copy leaves the normal path behaving as it does now, at the price of some temporary disk space.

A smaller fix would be to reverse the order of the two captures, so that yposmainbase appears last and only when yposbillbase is already in place. That helps the first case and does nothing for a failed reset. I do take the ordering as well, because it costs nothing: both calls name the bill file first. If the process is killed between the two captures, when no catch block can run, yposmainbase is still absent and the next attempt captures both again.

Terminals that are already stuck need a way out, and the undo logic alone does not give them one. The capture condition therefore also accepts the case where yposbillbase is missing and no username is stored. In the "boss" example the next attempt now finds yposbillbase missing and the username "", takes both templates again and carries on with the registration. That attempt skips the backup along with the rest of the else branch, exactly as any first registration does.

I deliberately do not recapture whenever yposbillbase is missing. If a username is stored, the working files probably hold real business data, and turning them into templates would hand one account's data to the next one while skipping the reset. In that state a switch still fails with the same message as now, but yposmain is no longer wiped on the way. One thing still has to be checked: whether anything else empties the stored username on a terminal that has been in use. Even then the broader condition matters only if yposbillbase is gone as well.

Inside the helper, the count of started targets goes up before each copy and not after it, because a copy that dies halfway may already have truncated its target. A target that did not exist beforehand has no saved copy, so restoring it means deleting it. This is what removes a lone yposbillbase when the capture of yposmainbase fails. Failures while the undo copies are being made leave the count at zero, so no target is restored from an incomplete copy.

Restoring can fail too, most likely when the target is still locked. I log that with the path of the target, go on to the other file and keep that one ".undo" file on disk, since it may be the most direct copy of the old data. If the lock is what stopped the copy in the first place, the target was probably never changed and the leftover file is harmless; the next run overwrites it. In every other case the ".undo" files are deleted at the end, and a failure to delete one is only logged, because a finished reset must not be reported as a failed one over a stray temporary file.

The stored username is now read in two places, so the lookup moves into GetLocalUsername with the same expression and the same empty-string default. For the reset it is still read before Ts_Local is rewritten, which the existing comment there requires. A demo login still skips the backup and the reset whenever the else branch is taken.

What a caller can notice is small. Successful first registrations, repeated ones and account switches end with the same file contents as before, and a failure gives the same result. The difference is that the files are back in place after a failure, that a stuck terminal recovers, and that the log has an extra entry when a restore takes place. A hard power loss in the middle of a reset is still not repaired automatically.

Tests should run against a temporary folder with small files standing in for the databases. One holds yposmain locked during a capture and expects neither template afterwards, then releases it and expects both. One makes yposmain unwritable during a reset and expects yposbill to have its old bytes again. One starts with only yposmainbase and an empty username and expects the registration to get past this step. A last one has the same files with "boss" stored and "lily" entered, and expects a failure with yposmain unchanged and no yposbillbase created.

@@ -5,7 +5,8 @@
  * again: when forced, when the stored terminal row is missing, when the MAC has changed, or when a
  * server migration has finished. It then reads the stored username and poscheck and passes them to
  * VerifyStores. VerifyStores posts a signed shop registration, backs up or resets the SQLite
- * database files, saves the returned shop values into Ts_Local and then calls RegisterLszd, whose
+ * database files (a reset replaces both files or neither), saves the returned shop values into
+ * Ts_Local and then calls RegisterLszd, whose
  * result becomes the final one. VerifyUser tries the local user table first and falls back to the
  * login API, then sets the user and shop on LogonModel. The remaining methods call other endpoints
  * and copy each ServiceResult into a BaseResult, reading and rewriting shared state such as mac,
@@ -137,7 +138,8 @@
         /// <summary>
         /// Posts the shop registration, prepares the database files, saves the shop values and then
         /// registers the terminal. Any failure before the database step returns early, and nothing
-        /// is written to Ts_Local.
+        /// is written to Ts_Local. When the database step itself fails, the database files are put
+        /// back as they were.
         /// </summary>
         public BaseResult VerifyStores(Tb_User user, string flag_type = null, bool ismustinit = false)
         {
@@ -199,10 +201,13 @@
                 var yposmainbase = root_dir + @"Data\yposmainbase.db";
                 var yposbill = root_dir + @"Data\yposbill.db";
                 var yposbillbase = root_dir + @"Data\yposbillbase.db";
-                if (!File.Exists(yposmainbase))
-                {
-                    File.Copy(yposmain, yposmainbase, true);
-                    File.Copy(yposbill, yposbillbase, true);
+                // A missing yposbillbase next to an existing yposmainbase means that the first copy
+                // stopped halfway. While no username is stored, no registration has been saved, so
+                // both templates are simply taken again. yposmainbase is written last because its
+                // presence marks the templates as complete.
+                if (!File.Exists(yposmainbase) || (!File.Exists(yposbillbase) && GetLocalUsername() == ""))
+                {
+                    CopyDbFiles(new[] { yposbill, yposmain }, new[] { yposbillbase, yposmainbase });
                 }
                 else
                 {
@@ -222,13 +227,12 @@
 
                         // This must run before Ts_Local is rewritten further down, because the
                         // stored username is still the one from the previous registration here.
-                        var local_username = new Ts_LocalBLL().Get().Where(t => t.bm == "username").FirstOrDefault()?.value ?? string.Empty;
+                        var local_username = GetLocalUsername();
                         if (user.username != local_username)
                         {
                             //初始化数据库
                             Log.Info("门店验证账号" + user.username + "与本地记录" + local_username + "不一致,初始化数据库");
-                            File.Copy(yposmainbase, yposmain, true);
-                            File.Copy(yposbillbase, yposbill, true);
+                            CopyDbFiles(new[] { yposbillbase, yposmainbase }, new[] { yposbill, yposmain });
                         }
                     }
                 }
@@ -236,7 +240,8 @@
             catch (Exception ex)
             {
                 // Any file error, such as a missing yposmain or a locked file, ends in this
-                // generic database message, and no registration values are saved.
+                // generic database message, and no registration values are saved. CopyDbFiles has
+                // already put back the files it had started to overwrite.
                 Log.Error(string.Format("验证门店异常：{0}", ex.ToString()));
                 result.Success = false;
                 result.Message.Clear();
@@ -309,6 +314,97 @@
         }
 
         /// <summary>
+        /// 读取本地登记的门店验证账号,没有登记时返回空字符串
+        /// </summary>
+        private string GetLocalUsername()
+        {
+            return new Ts_LocalBLL().Get().Where(t => t.bm == "username").FirstOrDefault()?.value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 成组复制数据库文件,中途失败则还原已改动的目标文件并抛出异常
+        /// </summary>
+        /// <param name="sources">来源文件</param>
+        /// <param name="targets">目标文件,与来源文件一一对应</param>
+        private void CopyDbFiles(string[] sources, string[] targets)
+        {
+            // One entry per target; null means that the target did not exist before.
+            var undos = new List<string>();
+            var started = 0;
+            try
+            {
+                // Every existing target is saved aside before the first one is overwritten.
+                foreach (var target in targets)
+                {
+                    var undo = File.Exists(target) ? target + ".undo" : null;
+                    undos.Add(undo);
+                    if (undo != null)
+                    {
+                        File.Copy(target, undo, true);
+                    }
+                }
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    // Counted before the copy, because a copy that stops halfway may already have
+                    // changed its target.
+                    started = i + 1;
+                    File.Copy(sources[i], targets[i], true);
+                }
+            }
+            catch (Exception)
+            {
+                Log.Info("复制数据库文件失败,还原已改动的文件");
+                for (var i = 0; i < started; i++)
+                {
+                    if (!RestoreDbFile(targets[i], undos[i]))
+                    {
+                        // The saved copy stays on disk when it could not be put back.
+                        undos[i] = null;
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                foreach (var undo in undos.Where(a => a != null))
+                {
+                    try
+                    {
+                        File.Delete(undo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(string.Format("删除临时文件异常：{0}", ex.ToString()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原单个数据库文件,原来不存在的文件则删除
+        /// </summary>
+        private bool RestoreDbFile(string target, string undo)
+        {
+            try
+            {
+                if (undo == null)
+                {
+                    File.Delete(target);
+                }
+                else
+                {
+                    File.Copy(undo, target, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("还原数据库文件{0}异常：{1}", target, ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 账号登录
         /// </summary>
         /// <returns></returns>
